When the async sender throws, the broker drops the item it was sending and moves on to the next one. A brief outage at the receiving end therefore loses messages for good, and the producer never finds out. Let the owner of a broker choose how many further attempts a failed item gets and how long to wait before each one. Sending order must hold, an item that a later one has replaced should not be retried, and shutdown should still try to deliver an item awaiting retry within its time limit. Brokers that do not opt in must behave as today.

The forwarding loop reads one item, optionally waits for a later one, checks whether the later one replaces it, and awaits asyncSender. If that call throws, the general catch block pauses for 10 milliseconds and the loop carries on. The item lived only in a local inside the try block, so by then nothing refers to it any more. The comment there says outright that such an item is not retried, which makes this a missing capability and not an accident.

The loss is awkward because the caller has no good remedy. Produce hands the item over and returns, and the failure happens later on the background task. A sender could carry its own retry loop, but it would have no view of the queue, so it would keep pushing an item that ignoreCurrentItem would already call obsolete. The broker is the one place that knows both that a send has failed and that a newer item is waiting.

Writing the item back to the channel is the tempting shortcut, and I reject it. The channel appends at the end, so a failed A with B and C behind it would go out after them. With a replacement rule in play that is worse than a reordering, since an old A could arrive last and overrule the newer state. The failed item has to stay at the front, which means holding it outside the channel.

A helper that loops around asyncSender would keep the order too, but it fits poorly with the rest of the method. It would need its own replacement check, and a cancellation during its pause would throw out of the helper and take the item with it. I prefer to let the main loop hold the item. I move message outside the loop and add failedAttempts beside it: zero means read the next item, and anything above zero means the item in hand is waiting for another go. The existing peek and the existing shutdown logic then serve retries as well.

On a retry pass the loop skips both the read and the throttle wait, and pauses for the configured retry delay instead. The throttle exists to give a fresh item a chance to be replaced, and the retry pause already gives that chance. After the pause the TryPeek check runs as usual, so an item that became obsolete in the meantime is dropped without another call, and failedAttempts returns to zero so that the next pass reads from the channel.

Take ConfigureRetry(3, 500) with A and B queued, no replacement rule, and a sender that throws twice for A and then recovers. Under the present lines A gets one call, the loop pauses 10 milliseconds, and B is read next; A is gone. Under the new lines the first throw sets failedAttempts to 1 and the second sets it to 2, each followed by a 500 millisecond pause. The third call succeeds, the counter goes back to 0, and only then is B read. If the sender never recovers, A gets four calls in all, because the fourth throw finds 3 < 3 false and takes the dropping branch.

Shutdown is where a held item is easiest to lose. The present exit test looks only at Reader.Count == 0, and a held item has already left the channel, so the count would be zero while A still waits. I add failedAttempts == 0 to that test. Suppose A is in its 500 millisecond pause with an empty channel when DisposeAsync is called. The pause is cancelled, the cancellation catch leaves the counter at 1, the exit test does not break, and the job moves on to the timeout token. A then gets a new full pause and another attempt.

This has a cost that an owner who opts in will notice: DisposeAsync can take longer when the sender is still failing, because the remaining retries now run during the drain. The shutdown delay, 10000 milliseconds by default, still bounds that waiting, provided the sender honours its token. A retry delay longer than the shutdown delay means the held item is not sent again after disposal begins. The comment in DisposeAsync has to mention the held item, otherwise it would describe the wrong end condition.

One asymmetry remains. If shutdown cancels the very first attempt of an item, the counter is still zero and the item is dropped, exactly as happens now. If it cancels a later attempt, the item stays held and is tried again in the drain. I leave the first case alone, because a send cut off by shutdown is not a failing sender and changing it goes beyond what is asked. A sender that throws an OperationCanceledException of its own, with the token not cancelled, lands in the general catch and so counts as a failure that may be retried.

That same catch also covers a throw from ignoreCurrentItem, so with retries on, a throwing rule uses up attempts too. That is bounded by the same count, and I see no need for a separate path. Zero or negative arguments are harmless: a count of 0 or less never passes the comparison, and a delay of 0 or less skips Task.Delay, which also keeps negative values away from it.

With the defaults, maxRetries is 0, so 0 < 0 is false on the first throw and the code goes straight to the drop and the 10 millisecond pause. The counter never leaves zero, and the exit test reduces to the present one. GenericWorker derives from this class and calls this.Produce(item); that method keeps its signature and behaviour, and the new setting is an additional public method next to the other Configure methods, so nothing there should need attention.

Tests should pin down the call sequence for a sender that fails twice, with B strictly after A, and the total of four calls when it always fails with three retries. Another should enqueue a replacing item during the pause and expect no further call for the old one. For shutdown, disposing during a pause with an empty channel should still deliver the item, and a sender that keeps failing must not hold disposal much past the shutdown delay. Lastly, a broker without the setting should call a failing sender exactly once per item.

@@ -2,9 +2,11 @@
  * Queues items in an unbounded channel and forwards them one at a time to an async sender, from a
  * single background task started in the constructor. Produce writes to the channel from any
  * thread. ForwarderJob reads an item, can wait a throttle delay for a later one, drops the current
- * item if ignoreCurrentItem says a queued later item replaces it, and awaits the sender.
- * DisposeAsync cancels the job, which keeps draining queued items until the queue is empty or the
- * shutdown delay elapses.
+ * item if ignoreCurrentItem says a queued later item replaces it, and awaits the sender. An item
+ * whose sender throws is dropped, or held for a configured number of further attempts while later
+ * items wait behind it.
+ * DisposeAsync cancels the job, which keeps draining queued items, and an item held for another
+ * attempt, until none is left or the shutdown delay elapses.
  */
 using System;
 using System.Threading;
@@ -50,11 +52,25 @@
             this.throttleDelayMs = milliseconds;
         }
 
+        /// <summary>
+        /// Sets how many times an item is sent again after its sender throws, and the pause before
+        /// each further attempt. Without this call a failed item is dropped. Later items wait while
+        /// an item is retried, so the sending order is kept.
+        /// </summary>
+        public void ConfigureRetry(int maxRetries, int delayMilliseconds)
+        {
+            // A count of 0 or less drops an item after its first failure. A delay of 0 or less
+            // makes the next attempt at once.
+            this.maxRetries = maxRetries;
+            this.retryDelayMs = delayMilliseconds;
+        }
+
 
         public async ValueTask DisposeAsync()
         {
             // Cancelling starts the drain phase in ForwarderJob. Awaiting jobTask returns once the
-            // queue is empty or the shutdown delay has cut the drain off.
+            // queue is empty and no failed item is held for another attempt, or once the shutdown
+            // delay has cut the drain off.
             this.jobCts.Cancel();
             this.jobCts.Dispose();
             await this.jobTask.ConfigureAwait(false);
@@ -67,17 +83,32 @@
             var originalCt = ct;
             var timeoutCt = timeoutCts.Token;
 
+            // The item in hand. It is carried into the next pass only while failedAttempts is above
+            // 0, which means that sending it has failed and it is held for another attempt.
+            TItem message = default!;
+            var failedAttempts = 0;
+
             while (true)
             {
                 try
                 {
-                    var message = await this.channel.Reader.ReadAsync(ct).ConfigureAwait(false);
-
-                    if (this.throttleDelayMs > 0)
-                    {
-                        // Waits up to the throttle delay for another item to arrive, so the skip
-                        // check below has a later item to compare against.
-                        await this.WaitForMessages(this.throttleDelayMs, ct).ConfigureAwait(false);
+                    if (failedAttempts > 0)
+                    {
+                        // Shutdown cuts this pause short. The item stays held, and the drain phase
+                        // starts the pause again under the timeout token.
+                        if (this.retryDelayMs > 0)
+                            await Task.Delay(this.retryDelayMs, ct).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        message = await this.channel.Reader.ReadAsync(ct).ConfigureAwait(false);
+
+                        if (this.throttleDelayMs > 0)
+                        {
+                            // Waits up to the throttle delay for another item to arrive, so the skip
+                            // check below has a later item to compare against.
+                            await this.WaitForMessages(this.throttleDelayMs, ct).ConfigureAwait(false);
+                        }
                     }
 
                     if (this.channel.Reader.TryPeek(out var maybeLaterItem))
@@ -86,23 +117,39 @@
                         // burst. A is skipped because B is queued, B is skipped because C is
                         // queued, and only C is sent.
                         if (this.ignoreCurrentItem(message, maybeLaterItem))
+                        {
+                            // A held item that has been replaced needs no further attempt.
+                            failedAttempts = 0;
                             continue;
+                        }
                     }
                     await this.asyncSender(message, ct).ConfigureAwait(false);
+                    failedAttempts = 0;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
+                    // failedAttempts is left alone, so the drain phase can still send a held item.
                 }
                 catch (Exception)
                 {
-                    // An item whose sender throws is not retried. The short pause stops a sender
-                    // that fails on every call from spinning the loop.
-                    await Task.Delay(10, CancellationToken.None).ConfigureAwait(false);
+                    if (failedAttempts < this.maxRetries)
+                    {
+                        // Holds the item for the next pass, which pauses before sending it again.
+                        failedAttempts++;
+                    }
+                    else
+                    {
+                        // No retry is left, so the item is dropped. The short pause stops a sender
+                        // that fails on every call from spinning the loop.
+                        failedAttempts = 0;
+                        await Task.Delay(10, CancellationToken.None).ConfigureAwait(false);
+                    }
                 }
 
                 if (originalCt.IsCancellationRequested)
                 {
-                    if (this.channel.Reader.Count == 0)
+                    // A held item has already left the channel, so the count alone would miss it.
+                    if (this.channel.Reader.Count == 0 && failedAttempts == 0)
                         break;
 
                     // Switches once from the cancelled token to the timeout token, so reads and
@@ -153,5 +200,7 @@
 
         private int throttleDelayMs = 0;
         private int shutdownDelayMs = 10000;
+        private int maxRetries = 0;
+        private int retryDelayMs = 0;
     }
 }
